When a quest trail runs out of land of its own biome, its traces can end up in the sea even though other dry land lies close by. The next trace of an outgoing trail is simply put due east, and a trail laid towards a place takes whatever random direction came last. A player then has to look for signs under water. Trails should settle for dry land of another biome, or land across water, before giving up, and a trail towards a place should keep as many traces ashore as it can. Trails that fit today must not move.

BuildTrail and BuildTrailTo both lay a chain of traces, and both have a last answer for when the terrain refuses. These last answers are the weak spot. They do not look at the ground at all, although the world generator can tell dry land from sea at any point, and both methods already ask it through IsLand and PathDry.

In BuildTrail each new trace is searched at a rank called tight, which runs from 0 to 2. Every one of these ranks hands the trail's own biome to IsLand and demands a dry path from the trace before. When all of them fail, left stays null and prev moves by spacing along +x. Nothing checks that point, so on a coast it can be open water.

One miss also tends to spoil what follows. The bad point becomes prev, the next round copies it into from, and Fits asks for PathDry(from, v). If from lies under the sea, that probably fails for every candidate, whichever way the search turns. The remaining traces then march east as well, and the site the player is sent to may be the last of them.

BuildTrailTo is a little better off, because its level 3 already ignores the biome. It still needs every trace on land and every stretch between them dry, for one straight direction. When sixty directions fail at that level, the branch for i == 59 keeps the final one. An earlier direction with all but one trace ashore is thrown away in favour of one that may have none, and nothing is said about it in the log.

For BuildTrail the natural answer is to let the existing search go on for two more levels. At level 3 Fits passes Heightmap.Biome.None to IsLand, exactly as BuildTrailTo does at its own level 3, and still wants a dry path. At level 4 it drops the path as well, so land on the far side of a strait is accepted. Both levels go through the same loop body, so no second search routine is needed.

I considered replacing only the eastward step with a scan for the nearest land. That would be a separate search with its own distances and its own idea of what fits, and it would have to repeat the rule about camps. With the levels inside Fits, the keepAway and avoid conditions hold at every level unchanged. A trace may leave its biome, but it does not move next to a camp to do so.

The order matters. A different biome with a dry walk comes before any ground reached over water, because a player can follow the first on foot. Since each trace starts again at level 0, a trail that leaves its biome for one step returns to it as soon as suitable ground is near. Level 3 is pointless when the biome is already None, as the lower levels asked the same question, so I skip it there and go straight to level 4.

Take spacing 50, with the second trace at (1100, 2000) on a headland, its own biome exhausted and a meadow within reach over dry ground. Today the third trace is written at (1150, 2000), whatever is there, even sea. With the new levels the search reaches level 3, finds the meadow, and writes that point. If the meadow sits across a channel, level 3 fails and level 4 takes it. Only when no level finds anything does (1150, 2000) remain.

For BuildTrailTo I do not want a bent trail. The method promises one straight direction, so the sensible improvement is to choose the best of the directions it has drawn anyway. Each failed direction at level 3 gets its traces counted on dry land of any biome, without regard to the path, and the highest count wins. Some traces can still be wet when no direction keeps them all ashore, which is why the goal is as many as possible and not all.

With two points and a spacing of 90, the traces lie 72 m and 162 m from the end. Suppose the twelfth direction has both on land with a wet gap between them, and the sixtieth has both in the sea. Today the sixtieth is kept and both traces are under water. With the count, the twelfth scores 2, the sixtieth scores 0, and the twelfth is used. The comparison is greater or equal, so if every direction scores 0 the sixtieth still wins, as now.

Repeatability needs care, since a seeded lot is meant to give the same layout again. BuildTrailTo makes no further draws, because the directions are the same sixty. BuildTrail draws more only once levels 0 to 2 have failed, so a trail that fits today consumes the same numbers and lands on the same spots. Where they failed, anything drawn later from the same lot shifts too, but it still repeats from run to run. Trace positions already stored for a quest in progress are not touched by this code.

The formula for a point along the direction, spacing times j plus 0.8, would now be needed in three places: the test, the count and the final writing. I put it in one local function so that the counted points are certain to be the written ones. The signatures of both methods stay as they are, so the calls I know of, such as the four-point trail through the Black Forest with a spacing of 50, compile and behave the same whenever a full way exists.

The log has to follow. The two existing texts for ranks 1 and 2 keep their wording, and levels 3 and 4 get their own so a strange trail can be explained. The eastward message now speaks of fitting dry land, because the search no longer stops at one biome; the word fitting covers land that exists but is too close to a camp. BuildTrailTo gains a line for the case where no full way was found, giving how many traces stand ashore.

A test would need a fake or seeded world generator. It should pin down that a trail with ample biome land gives identical positions for the same lot, that a small island of another biome is used ahead of the eastward step, that land across water is taken only when no dry path is found, and that keepAway still holds at the two new levels. For BuildTrailTo it should check that the direction with the most traces ashore is chosen, and that with no land anywhere the last direction is still the answer.

@@ -736,6 +736,20 @@
     }
 
     // === A route: n points at chain steps, each one inside a cone ======
+    /// <summary>
+    /// Search level of BuildTrail at which dry land of any biome will do.
+    /// </summary>
+    private const int TrailAnyBiome = 3;
+    /// <summary>
+    /// Last search level of BuildTrail: any dry land, even with water on the way to it.
+    /// </summary>
+    private const int TrailAnyWay = 4;
+
+    /// <summary>
+    /// Lays count traces outward from start. Each trace is searched on land of the biome first
+    /// (ranks 0 to 2), then on dry land of any biome, then on dry land across water; only when all
+    /// of these fail is it put due east of the trace before it.
+    /// </summary>
     private static void BuildTrail(QuestDef q, Vector2 start, int count, float spacing,
         Heightmap.Biome biome, float keepAway = 0f, Vector2? avoid = null, System.Random lot = null, float round = 0f)
     {
@@ -753,17 +767,21 @@
             var from = prev;
 
             // A candidate must be biome land at the given rank with a dry path from the previous
-            // trace. When keepAway is positive, it must also be that far from every camp and from
-            // avoid.
+            // trace. From TrailAnyBiome on the biome no longer counts, and at TrailAnyWay the path
+            // may cross water. When keepAway is positive, it must at every level also be that far
+            // from every camp and from avoid.
             bool Fits(Vector2 v, int rank) =>
-                IsLand(v, biome, round, rank) && PathDry(from, v) &&
+                IsLand(v, rank >= TrailAnyBiome ? Heightmap.Biome.None : biome, round, rank) &&
+                (rank == TrailAnyWay || PathDry(from, v)) &&
                 (keepAway <= 0f || (!NearCamp(v, keepAway) &&
                                     (!avoid.HasValue || Vector2.Distance(v, avoid.Value) >= keepAway)));
 
-            for (var tight = 0; tight <= 2 && !left.HasValue; tight++)
-            {
-                // Like FindLand, rank 1 is tried only when a positive round was asked for.
-                if (tight == 1 && round <= 0f)
+            for (var tight = 0; tight <= TrailAnyWay && !left.HasValue; tight++)
+            {
+                // Like FindLand, rank 1 is tried only when a positive round was asked for. With
+                // biome None the lower levels already took any biome, so that level is left out.
+                if ((tight == 1 && round <= 0f) ||
+                    (tight == TrailAnyBiome && biome == Heightmap.Biome.None))
                 {
                     continue;
                 }
@@ -802,19 +820,23 @@
                 if (left.HasValue && tight > 0)
                 {
                     Plugin.Instance.LoggerGarden($"Quest {q.Id}: trace {i + 1}" +
-                        (tight == 2
-                            ? $" lies on the edge of the {biome}: no zone of it was found round the trace before it."
-                            : ": its circle reaches another biome's zone."));
+                        (tight == TrailAnyWay
+                            ? " lies on dry land that may be across water: no dry way on was found from the trace before it."
+                            : tight == TrailAnyBiome
+                                ? $" leaves the {biome}: no ground of it was found round the trace before it."
+                                : tight == 2
+                                    ? $" lies on the edge of the {biome}: no zone of it was found round the trace before it."
+                                    : ": its circle reaches another biome's zone."));
                 }
             }
 
             if (!left.HasValue)
             {
-                Plugin.Instance.LoggerGarden($"Quest {q.Id}: trace {i + 1}: no land of the {biome} was found round the trace before it; it lies {spacing:F0} m east of it.");
-            }
-
-            // With no fitting ground, the trace lies spacing due east (+x) of the one before, so a
-            // trace is always written.
+                Plugin.Instance.LoggerGarden($"Quest {q.Id}: trace {i + 1}: no fitting dry land was found round the trace before it; it lies {spacing:F0} m east of it.");
+            }
+
+            // With no fitting dry land of any biome, even across water, the trace lies spacing due
+            // east (+x) of the one before, so a trace is always written.
             prev = left ?? prev + new Vector2(spacing, 0f);
             QuestProgress.SetVec(q, "tp" + i, prev);
         }
@@ -827,13 +849,19 @@
     /// Picks one straight direction out of end and places count points along it at spacing × (j +
     /// 0.8). Levels w = 0..2 ask for biome land at rank w, with round only at w = 0; w = 3 ignores
     /// the biome. Biome None starts at w = 3. Each level tries 60 random directions, and each
-    /// direction needs dry ground between successive points.
+    /// direction needs dry ground between successive points. When every level fails, the direction
+    /// of w = 3 with the most points on dry land is used.
     /// </summary>
     private static void BuildTrailTo(QuestDef q, Vector2 end, int count, float spacing,
         System.Random lot = null, Heightmap.Biome biome = Heightmap.Biome.None, float round = 0f)
     {
+        // Point j along a direction, counted outward from end.
+        Vector2 At(Vector2 way, int j) => end + way * (spacing * (j + 0.8f));
+
         var dir = Vector2.right;
         var got = false;
+        // Most points on dry land that a failed direction of the last level had.
+        var most = 0;
         for (var w = biome == Heightmap.Biome.None ? 3 : 0; w <= 3 && !got; w++)
         {
             for (var i = 0; i < 60 && !got; i++)
@@ -844,7 +872,7 @@
                 var prev = end;
                 for (var j = 0; j < count && ok; j++)
                 {
-                    var p = end + d * (spacing * (j + 0.8f));
+                    var p = At(d, j);
                     ok = IsLand(p, w == 3 ? Heightmap.Biome.None : biome, w == 0 ? round : 0f, w) &&
                          PathDry(prev, p);
                     prev = p;
@@ -864,20 +892,39 @@
                                     : "has a circle that reaches another biome's zone."));
                     }
                 }
-                else if (w == 3 && i == 59)
-                {
-                    // If even the last level fails, its final random direction is kept, or +x if
-                    // that level never ran.
-                    dir = d;
-                }
-            }
+                else if (w == 3)
+                {
+                    // Only the points themselves count here; the way between them may be wet.
+                    var land = 0;
+                    for (var j = 0; j < count; j++)
+                    {
+                        if (IsLand(At(d, j), Heightmap.Biome.None))
+                        {
+                            land++;
+                        }
+                    }
+
+                    // Of equal directions the later one is kept, so with no land anywhere the
+                    // final random direction stands.
+                    if (land >= most)
+                    {
+                        most = land;
+                        dir = d;
+                    }
+                }
+            }
+        }
+
+        if (!got)
+        {
+            Plugin.Instance.LoggerGarden($"Quest {q.Id}: no dry way of {count} points to the place was found; {most} of them stand on dry land.");
         }
 
         // Written in reverse, so tp0 is farthest and the last trace is nearest end: count 3 and
         // spacing 50 give tp2 at 40 m, tp1 at 90 m and tp0 at 140 m.
         for (var i = 0; i < count; i++)
         {
-            QuestProgress.SetVec(q, "tp" + (count - 1 - i), end + dir * (spacing * (i + 0.8f)));
+            QuestProgress.SetVec(q, "tp" + (count - 1 - i), At(dir, i));
         }
 
         QuestProgress.SetVec(q, "site", end);
